A pipe connector whose sizes have not been worked out yet is labelled with zeros as if they were real dimensions. A fresh connector reads "0/0" (or "W 0/0" for water), and one with only a liquid size of 16 reads "16/0". A gas-high size of zero also counts as present. Nobody can order a pipe of size 0, so such labels mislead. A diameter of zero or below should be treated just as -1 is today, both in the label text and in HasDiameterGasHigh. Stored diameter values, and labels built from positive sizes, must stay as they are.

The label code recognises exactly one marker for a missing diameter, which is -1. Every diameter test in GetFormattedDiameterText compares against that number, and so does HasDiameterGasHigh. The constructor, however, gives the gas and liquid diameters a starting value of 0 and reserves -1 for gas-high. A connector nobody has sized therefore holds two zeros that the label logic takes for real measurements. The mismatch between how the object starts out and how it is later read is the whole cause of the zeros on an unsized connector.

The simplest example is a new refrigerant connector with nothing else set. Liquid is 0, gas is 0 and gas-high is -1. The liquid test passes because 0 is not -1, the gas test does not stop it, and gas-high is absent, so the result is "0/0". The method already has a proper answer for this situation, the question mark, but it can only be reached when liquid is exactly -1. With the new rule the same connector gives "?", and a new water connector gives "?" where it gives "W 0/0" now.

The second example is one the program really creates: the master HBC element builds a refrigerant connector with DiameterLiquid set to 16 and no gas size. Gas stays at 0, so the text comes out as "16/0". Once zero counts as absent, the branch for a missing gas size applies and the text is "16". For water with liquid 15 and gas 0, the present result is "W 15/0", while the rule that repeats the liquid size ought to give "W 15/15", as it already does for a gas value of -1.

One obvious alternative is to start gas and liquid at -1 in the constructor. I don't want that. DiameterGas and DiameterLiquid are public, and other code may well read the 0 on an unsized connector, for instance in a sum or a comparison. Changing the stored value would reach much further than a wrong label. It would also fix only half of it, because SetPipeValues replaces the whole set with whatever the caller hands over, and zeros inside that set would still be printed.

Normalising inside SetPipeValues has the same drawback: values read back would differ from values put in. So I leave storage alone and correct the interpretation. A small private static check says whether a diameter is a known size, meaning greater than zero, and each decision about absence goes through it. Being private, it adds nothing to the surface that the two classes deriving from this connector have to deal with.

HasDiameterGasHigh needs the same treatment, not just the label. Suppose a set arrives with liquid 10, gas 16 and gas-high 0. Today the property answers true and the refrigerant label is "10/16/0". Afterwards the property answers false and the label is "10/16". If I corrected only the text, the property would claim a third pipe that the label omits. Having the label ask the property for gas-high, rather than repeat the test, keeps the two from drifting apart again.

Inside the label method both system types end in the same question mark when liquid is missing, yet each tests for it separately. I move that test to the front, so it is made once and holds for every system type. What remains is then only about gas sizes: water either prints its gas size or repeats the liquid one, and other systems print one, two or three numbers. The formats themselves stay exactly as they are.

A few combinations deserve attention. If gas is absent but gas-high is known, the non-water label prints only the liquid size today when gas is -1, and I keep that; liquid 10, gas 0 and gas-high 22 therefore changes from "10/0/22" to "10". Negative numbers other than -1 also become absent, which seems right since a label such as "-5/16" means nothing. A water connector with a gas size but no liquid size still yields "?", as it does now for -1.

The comments have to follow. The header states that -1 marks a diameter as absent, which would no longer be the full rule, and the examples above the two label branches mention only -1. The constructor also deserves a remark that its zeros stand for sizes not set yet, so that nobody reads them as measurements. The existing remark about gas-high starting at -1 remains true and can stay.

A test should pin down the unsized connector for both system types, liquid 16 alone, water 15 with gas 0, and gas-high 0 together with the property. It should also assert that 10/16, 10/16/22 and the -1 cases read as before, and that DiameterGas and DiameterLiquid still return 0 on a new connector. One thing to check separately is whether any code that consults HasDiameterGasHigh relies on zero counting as present; that is probably not so, since a third pipe of size 0 has no sensible use.

@@ -1,8 +1,9 @@
 /*
  * Holds the data of one pipe connection: a generated Guid, length, bends, system type and three
  * diameters kept in a DiameterSet, which SetPipeValues replaces as a whole. The diameter
- * properties read and write through that set, and -1 marks a diameter as absent, which drives
- * HasDiameterGasHigh and the label built by GetFormattedDiameterText.
+ * properties read and write through that set unchanged. Only a diameter above zero is a known
+ * size; 0 (not set yet) and -1 (not there) both count as absent, which drives HasDiameterGasHigh
+ * and the label built by GetFormattedDiameterText.
  */
 using System;
 using Misaro.Data;
@@ -17,6 +18,7 @@
         public SimplePlotConnector()
         {
             Uid = Guid.NewGuid();
+            // Zero stands for a size that has not been set yet; it is never shown as a dimension.
             DiameterGas = 0;
             DiameterLiquid = 0;
             // Gas-high starts as -1, so a new connector reports HasDiameterGasHigh as false.
@@ -48,50 +50,52 @@
             set { _diameters.DiameterLiquid = value; }
         }
         public bool IsInvalid { get; set; }
-        public bool HasDiameterGasHigh { get { return DiameterGasHigh != -1; } }
+        public bool HasDiameterGasHigh { get { return IsKnownDiameter(DiameterGasHigh); } }
 
         public void SetPipeValues(DiameterSet diameters)
         {
             _diameters = diameters;
         }
 
+        // Both 0 and -1 mean that there is no size to show.
+        private static bool IsKnownDiameter(int diameter)
+        {
+            return diameter > 0;
+        }
+
         public string GetFormattedDiameterText()
         {
+            // Every system type needs a liquid size before there is anything to show.
+            if (!IsKnownDiameter(DiameterLiquid))
+            {
+                return "?";
+            }
+
             // Water systems get a W prefix, and when only the liquid size is known it is repeated;
-            // e.g. liquid 15 with gas -1 gives "W 15/15".
+            // e.g. liquid 15 with gas 0 or -1 gives "W 15/15".
             if (PipeSystemType == PipeSystemType.Water)
             {
-                if (DiameterLiquid != -1 && DiameterGas != -1)
+                if (IsKnownDiameter(DiameterGas))
                 {
                     return string.Format("W {0}/{1}", DiameterLiquid, DiameterGas);
                 }
 
-                if (DiameterLiquid != -1)
-                {
-                    return string.Format("W {0}/{0}", DiameterLiquid);
-                }
-
-                return "?";
+                return string.Format("W {0}/{0}", DiameterLiquid);
             }
 
-            // Other systems need a liquid size; e.g. liquid 10, gas 16, gas-high -1 gives "10/16",
-            // and gas-high 22 gives "10/16/22".
-            if (DiameterLiquid != -1)
+            // Other systems stop at the first unknown size; e.g. liquid 16 with gas 0 gives "16",
+            // liquid 10, gas 16, gas-high 0 or -1 gives "10/16", and gas-high 22 gives "10/16/22".
+            if (!IsKnownDiameter(DiameterGas))
             {
-                if (DiameterGas == -1)
-                {
-                    return DiameterLiquid.ToString();
-                }
-
-                if (DiameterGasHigh == -1)
-                {
-                    return string.Format("{0}/{1}", DiameterLiquid, DiameterGas);
-                }
-
-                return string.Format("{0}/{1}/{2}", DiameterLiquid, DiameterGas, DiameterGasHigh);
+                return DiameterLiquid.ToString();
             }
 
-            return "?";
+            if (!HasDiameterGasHigh)
+            {
+                return string.Format("{0}/{1}", DiameterLiquid, DiameterGas);
+            }
+
+            return string.Format("{0}/{1}/{2}", DiameterLiquid, DiameterGas, DiameterGasHigh);
 
         }
     }
